The black market goods template has required-level and required-occupation columns, and the column list above the item-id property names them, but a black market entry exposes neither. Panels can only show the occupation stored on the underlying item, and they cannot show the level a purchase requires. The template's own restrictions should be readable from an entry, both as raw values and as display text. An empty cell should mean "no restriction" and must not throw. The existing occupation text has to keep giving exactly what it gives today.

The class takes everything except the id, sale flag, price and discount from the `blackMarketGoodsTemplate` row keyed by `goodsId`. The comment above `ItemId` lists that row's columns: 道具ID, 道具个数, 需求等级, 需求职业, 出售类型 and 幸运品质. Only three of them are read: `ItemId`, `Count` and `SellType`. The required level and the required occupation are never read, so a buyer cannot be shown the restrictions the template puts on a good.

The only occupation text available today is `EquipType`. It reads `item.Occupation`, from the item built in the constructor, and not from the template row. The sell panel puts `EquipType` into its description, and that must not change. So the new occupation text is a separate, template-backed value, and `EquipType` keeps its source and its results.

The mapping from an occupation string to a label currently lives inside `EquipType`. It returns "全职业" for "0". Otherwise it splits on '#' and returns the label for the first token in 1–3 ("弓职业") or 4–6 ("枪职业"), falling back to "剑职业". I want the same rules for the template's 需求职业 cell, so I move that body into a private static `GetOccupationName(string occupation)`, and `EquipType` becomes a one-line call with `item.Occupation`. The comment that explains the token order moves with the logic, so it stays true. Copying the loop into a second property was the other option the code suggests, but two copies would drift apart the first time someone adds a profession.

I keep `GetOccupationName` byte-for-byte equivalent to the old body, on purpose. That includes its edge behaviour: an empty string gives `[""]` from Split, no token matches, and the result is "剑职业". A null would throw on Split. `EquipType` has always behaved that way and I do not change it.

For the template column, though, an empty cell very probably means the goods have no occupation limit. "剑职业" would be wrong there. So `RequireOccupation` reads the cell and turns null or empty into "0" before anything else sees it. It returns the raw string otherwise, and `RequireOccupationText` runs it through `GetOccupationName`. A cell of "4#2" gives "枪职业", the same as `EquipType` would give for that string. An empty cell gives "0" and then "全职业". Today there is no way to get either answer from the template.

The required level needs more care about parsing than the existing columns. `ItemId`, `Count` and `SellType` use `int.Parse`, and their comment says so: a non-numeric cell throws a FormatException. Those three cells are always filled in for a real good. A level cell is quite likely left blank for consumables and chips, and a panel that asks for the level of such a good should not crash. So `RequireLevel` uses `int.TryParse` and returns the value only when it parses and is greater than zero, and 0 otherwise. A cell of "30" gives 30. A blank cell, text like "-", or "-5" all give 0. I do not touch the three existing `int.Parse` properties, because their throwing is documented and may be relied on to surface broken config.

On top of that, `HasLevelLimit` is simply `RequireLevel > 0`, and `RequireLevelText` gives "无等级限制" when there is no limit and the number followed by "级" otherwise. For "30" that is "30级". These strings follow the style of the other display text in the class, which already returns Chinese labels such as "全职业". Whoever builds the panel can use the text directly or format from the int.

To keep the new lookups short, I add a private `GetTemplateValue(string column)` right after `ItemId`. It calls `ConfigDataHelper.GetInstance().GetValue` with the same table name and `goodsId.ToString()` as the existing properties. I deliberately do not move `ItemId`, `Count` or `SellType` onto it. That would be an unrelated rewrite, and those lines are correct as they are. Like everything else here, the new properties look the table up again on every access, which the header comment already states. I extend that comment with one sentence: the required level and occupation are also exposed, and empty cells mean no restriction.

What else needs checking: `ItemId` is called from the constructor, and it must still run only after `goodsId` is assigned. Nothing in this change touches that order, and the new properties are not called during construction, so they can rely on `goodsId` being set. The new members are all additive. `goodsId`, `isSell`, `sellMoney`, `discount`, `item`, `Count`, `IsChips`, `SellType`, `MoneyIcon`, `IsEuqip`, `EquipType`, `RandomCount` and `mainAb` keep their names and types. The grid and sell panel compile unchanged and get the same values.

I also considered putting the label mapping on `Item` or in a shared constants class. `ItemConst` probably exists for quality names. But the mapping is only used here, and moving it across files is beyond what this feature needs. A private static helper in this class is the smallest home for it.

A test should pin down several things. `EquipType` must still return "全职业" for "0", "枪职业" for "4#2", "弓职业" for "2#5" and "剑职业" for "7", so the refactor is provably neutral. `RequireOccupationText` must return "全职业" for an empty template cell. `RequireLevel` must return 30 for "30" and 0 for "", "abc" and "-5". `RequireLevelText` must return "30级" and "无等级限制" for those same cells. None of the new getters may throw on a blank cell, which is the main difference from the existing `int.Parse` properties.

@@ -2,7 +2,9 @@
  * Wraps one server GoodsMsg as a black market entry. The message supplies the id, sale flag, price
  * and discount. The item id, count and sell type come from the blackMarketGoodsTemplate row keyed
  * by goodsId, and equipment details are read through the Item built in the constructor. The
- * config-backed properties look up the table again on every access.
+ * config-backed properties look up the table again on every access. The template's required
+ * level and required occupation are exposed too; unlike the item id, count and sell type, those
+ * cells may be left empty, which means the goods carry no such restriction.
  */
 using System;
 using com.talneria.game.logic.messages.BlackMarketMessage;
@@ -33,6 +35,11 @@
         get { return int.Parse(ConfigDataHelper.GetInstance().GetValue("blackMarketGoodsTemplate", goodsId.ToString(), "道具ID")); } 
     }
 
+    private string GetTemplateValue(string column)
+    {
+        return ConfigDataHelper.GetInstance().GetValue("blackMarketGoodsTemplate", goodsId.ToString(), column);
+    }
+
     public int Count
     {
         get { return int.Parse(ConfigDataHelper.GetInstance().GetValue("blackMarketGoodsTemplate", goodsId.ToString(), "道具个数")); }
@@ -46,6 +53,57 @@
     public int SellType
     {
         get { return int.Parse(ConfigDataHelper.GetInstance().GetValue("blackMarketGoodsTemplate", goodsId.ToString(), "出售类型")); }
+    }
+
+    // 需求等级. An empty, non-numeric or non-positive cell means no level limit and yields 0.
+    public int RequireLevel
+    {
+        get
+        {
+            int level;
+            if (int.TryParse(GetTemplateValue("需求等级"), out level) && level > 0)
+            {
+                return level;
+            }
+            return 0;
+        }
+    }
+
+    public bool HasLevelLimit
+    {
+        get { return RequireLevel > 0; }
+    }
+
+    public string RequireLevelText
+    {
+        get
+        {
+            if (!HasLevelLimit)
+            {
+                return "无等级限制";
+            }
+            return RequireLevel.ToString() + "级";
+        }
+    }
+
+    // 需求职业, in the same "#"-separated form EquipType reads from the item. An empty cell means
+    // no restriction and is returned as "0".
+    public string RequireOccupation
+    {
+        get
+        {
+            string occupation = GetTemplateValue("需求职业");
+            if (string.IsNullOrEmpty(occupation))
+            {
+                return "0";
+            }
+            return occupation;
+        }
+    }
+
+    public string RequireOccupationText
+    {
+        get { return GetOccupationName(RequireOccupation); }
     }
 
     public String MoneyIcon
@@ -80,25 +138,7 @@
     {
         get 
         {
-            if (item.Occupation == "0")
-            {
-                return "全职业";
-            }
-            // Tokens are checked in order and the first one in 1–3 or 4–6 decides, so "4#2" yields
-            // "枪职业". If no token falls in those ranges, the result is "剑职业".
-            string[] profess = item.Occupation.Split(new char[1] { '#' });
-            for (int i = 0; i < profess.Length; i++)
-            {
-                if( profess[i] == "1" || profess[i] == "2" || profess[i] == "3")
-                {
-                    return "弓职业";
-                }
-                else if( profess[i] == "4" || profess[i] == "5" || profess[i] == "6")
-                {
-                    return "枪职业";
-                }
-            }
-            return "剑职业";
+            return GetOccupationName(item.Occupation);
         }
     }
     //幸运品质
@@ -118,4 +158,28 @@
             return item.GetMainAbForShow(); 
         }
     }
+
+    // "0" means every occupation. Otherwise tokens are checked in order and the first one in 1–3
+    // or 4–6 decides, so "4#2" yields "枪职业". If no token falls in those ranges, the result is
+    // "剑职业".
+    private static string GetOccupationName(string occupation)
+    {
+        if (occupation == "0")
+        {
+            return "全职业";
+        }
+        string[] profess = occupation.Split(new char[1] { '#' });
+        for (int i = 0; i < profess.Length; i++)
+        {
+            if( profess[i] == "1" || profess[i] == "2" || profess[i] == "3")
+            {
+                return "弓职业";
+            }
+            else if( profess[i] == "4" || profess[i] == "5" || profess[i] == "6")
+            {
+                return "枪职业";
+            }
+        }
+        return "剑职业";
+    }
 }
